Creating a file and creating then opening it both decide whether the output name may be written, but each button carries its own copy of that decision, prompts included. A change to the rule or its wording must be made twice, and the two can drift apart. The result flags and an always-true check around the action key-ins add nesting without deciding anything. Please have the overwrite decision live in one place and simplify the surrounding flow. Prompts, their order, when the copy happens and which key-ins are sent must stay exactly as they are.

The handler for the form's buttons has a branch for "create" and a branch for "createopen", and both open with the same question: may the output name be written? Each builds a FileInfo from fcaCD.outputFilename, starts isFileCreationValid at true, and lowers it in two situations. One is that the existing file is the active design file. The other is that the user does not press OK when asked about replacing it.

Comparing the two copies line by line, I find only spacing and comments that differ. The conditions, the three pieces of message text, the button set and the order are the same. The comment above the second copy even says that it runs the same checks as create. That is a promise that nothing enforces, because a reworded prompt or a stricter rule in one branch leaves the other behind without any complaint from the compiler.

The flag makes the block longer than the decision needs. isFileCreationValid is already true when the prompt is reached, and the OK arm sets it to true again. So the if/else around the prompt amounts to the comparison with DialogResult.OK. The same habit shows in isFileCopied, which is declared false, overwritten on the next statement by the result of CopyFile, and then tested once.

What I want is one private method that takes the output name and answers yes or no. ConfirmOutputFile fits, since its job is to confirm the name before anything is copied. It returns true at once if no file exists, shows the refusal and returns false if the name is the active file, and otherwise returns whether the user chose OK. Written with early returns it needs no flag, and the three outcomes read from top to bottom.

I consider going further and folding the copy into the same method, so that each branch makes a single call. I decide against it. The create branch has a comment tied to the CopyFile result, about a missing seed not advancing the sequence number, and it belongs next to that call. Keeping the two questions separate also keeps the nesting depth of both branches, so the code after a successful copy does not have to move at all.

Another option is to run the check once before looking at buttonTypePushed. That would be wrong, because the handler also serves a "close" button, and closing the form must not ask about replacing a file. Merging the two branches into one with a condition inside is no better. After the copy, create opens the new file through OpenDesignFileForProgram, while createopen advances the sequence number first, so the order of work really differs.

Take an output name C:\p\a.dgn that already exists while C:\p\b.dgn is active, and suppose the user presses Cancel. Today the flag starts true, the name comparison fails, the prompt appears, the else arm sets the flag to false, and the test on it skips the copy. With the shared method the existence test passes, the comparison fails, the same prompt appears, and the comparison with DialogResult.OK gives false. The copy is skipped in the same way, from either button.

Now take C:\P\B.DGN as the output while c:\p\b.dgn is active. Both sides are lowered before they are compared, so they match today, the message "Can not overwrite current open design file" is shown, and no replace prompt follows. The method keeps the ToLower comparison and returns false right after the message, so the second prompt still cannot appear. I leave the comparison itself alone, since a different notion of equal paths would be a change in behaviour.

The existence test has to stay first. For a name with no file behind it, the present code never reads the active design file and shows nothing. The early return on a missing file preserves that. The method receives the name once, whereas the inline code reads fcaCD.outputFilename several times. That is probably a plain field or property on the form, so one read should give the same value, but it is worth a glance at the form to be sure.

CopyFile has the same flag pattern. It declares isFileCopied as false, sets it to true at the end of the successful path, and returns it on the last line. I return true where the copy has finished and false at the bottom, which is reached after the missing-seed message. Callers receive the same values, and an exception thrown by the copy still leaves the method without passing either return.

The last piece is the guard around the action key-ins. The text is split on a semicolon, and Split on a string always gives at least one element, even for empty text, where the element is the empty string. So action.Length > 0 never fails. Even if it could, a foreach over an empty array does nothing. The guard therefore only costs a level of indentation.

What protects against empty actions is the String.IsNullOrEmpty test inside the loop, and that stays. For "a;;b;" the pieces are "a", "", "b" and "", and only "a" and "b" are sent, now as before. For an empty action box the single empty piece is skipped. The try with its empty catch also stays around each SendCommand, so a key-in that throws does not stop the ones after it. Passing a split option that drops empty entries would be shorter still, but it would make the neighbouring comment about the pieces false for no real gain.

The comments need some care. The notes about a missing output file and about OK and Cancel describe the decision, so they move with it into the method, with the Cancel note worded for a caller rather than for the code below it. The remark in the second branch about running the same checks as create remains true, and is now true by construction. Nothing outside the class needs to change, because the new method is private and the signature of CopyFile is untouched.

Testing this takes a running MicroStation session and message boxes, so a manual pass is the realistic check. For each of the two buttons it should cover a new name, an existing name answered with OK, an existing name answered with Cancel, the active file's own name in different letter case, and a missing seed. Only the first two should produce a copy. For createopen, an action text of "a;;b;" should send two key-ins in order, and an empty one should send none.

@@ -85,6 +85,32 @@
                return filename.Substring(0, index - 1);
             else
                 return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns true when the output name may be written: either no file exists there, or the
+        /// user agreed to replace the one that does. The active design file is always refused.
+        /// </summary>
+        private static bool ConfirmOutputFile(string outputFilename)
+        {
+            FileInfo fiOutputFile = new FileInfo(outputFilename);
+            // A missing output file needs no confirmation and goes straight to the copy.
+            if (!fiOutputFile.Exists)
+                return true;
+
+            //check to see if active file is the file you are trying to
+            //overwrite
+            if (outputFilename.ToLower() == Utilities.ComApp.ActiveDesignFile.FullName.ToLower())
+            {
+                MessageBox.Show("Can not overwrite current open design file");
+                return false;
+            }
+
+            // OK lets the copy overwrite the existing file; Cancel leaves it untouched, and the
+            // caller then skips the copy and everything that depends on it.
+            return MessageBox.Show("File: " + outputFilename +
+                " already exists. Would you like to replace file?",
+                "File Exists", MessageBoxButtons.OKCancel) == DialogResult.OK;
         }
 
         private static void CreateFileButtonPushed(Object sender, CustomEventArgs e)
@@ -143,43 +169,11 @@
 
             if (fcaCD.buttonTypePushed == "create")
             {
-                FileInfo fiOutputFile = new FileInfo(fcaCD.outputFilename);
-                bool isFileCreationValid = true;
-                // A missing output file needs no confirmation and goes straight to the copy.
-                if (fiOutputFile.Exists)
-                {   
-                    //check to see if active file is the file you are trying to 
-                    //overwrite
-                    if (fcaCD.outputFilename.ToLower() == Utilities.ComApp.ActiveDesignFile.FullName.ToLower())
-                    {
-                        MessageBox.Show("Can not overwrite current open design file");
-                        isFileCreationValid = false;
-                    }
-                    else
-                    {
-                        // OK lets the copy overwrite the existing file; Cancel leaves it untouched
-                        // and skips everything below.
-                        if(MessageBox.Show("File: " + fcaCD.outputFilename +
-                            " already exists. Would you like to replace file?", 
-                            "File Exists", MessageBoxButtons.OKCancel)==DialogResult.OK)
-                        {
-                            isFileCreationValid = true;
-                        }
-                        else
-                        {
-                            isFileCreationValid = false;
-                        }
-                    }
-                }
-                
-                if (isFileCreationValid)
+                if (ConfirmOutputFile(fcaCD.outputFilename))
                 {
-                    bool isFileCopied = false;
                     // A missing seed returns false, so no file is opened and the sequence number
                     // is not advanced.
-                    isFileCopied = CopyFile(fcaCD.seedFilename, fcaCD.outputFilename);
-
-                    if (isFileCopied)
+                    if (CopyFile(fcaCD.seedFilename, fcaCD.outputFilename))
                     {
                         //open file with name
                         DesignFile openFileDesignFile = Utilities.ComApp.OpenDesignFileForProgram(fcaCD.outputFilename, false);
@@ -205,38 +199,9 @@
             {
                 // This branch runs the same existence and overwrite checks as create, but the copy
                 // then becomes the active file, so later key-ins act on it.
-                FileInfo fiOutputFile = new FileInfo(fcaCD.outputFilename);
-                bool isFileCreationValid = true;
-                if (fiOutputFile.Exists)
+                if (ConfirmOutputFile(fcaCD.outputFilename))
                 {
-                    //check to see if active file is the file you are trying to 
-                    //overwrite
-                    if (fcaCD.outputFilename.ToLower() == Utilities.ComApp.ActiveDesignFile.FullName.ToLower())
-                    {
-                        MessageBox.Show("Can not overwrite current open design file");
-                        isFileCreationValid = false;
-                    }
-                    else
-                    {
-                        if (MessageBox.Show("File: " + fcaCD.outputFilename +
-                            " already exists. Would you like to replace file?",
-                            "File Exists", MessageBoxButtons.OKCancel) == DialogResult.OK)
-                        {
-                            isFileCreationValid = true;
-                        }
-                        else
-                        {
-                            isFileCreationValid = false;
-                        }
-                    }
-                }
-                
-                if (isFileCreationValid)
-                {
-                    bool isFileCopied = false;
-                    isFileCopied = CopyFile(fcaCD.seedFilename, fcaCD.outputFilename);
-
-                    if (isFileCopied)
+                    if (CopyFile(fcaCD.seedFilename, fcaCD.outputFilename))
                     {
                         //increment sequence number for newly opened file
                         fcaCD.IncrementSequenceNumber();
@@ -249,21 +214,18 @@
                         // The action text is a semicolon-separated list of key-ins; "a;;b;" yields
                         // "a", "", "b" and "", and the empty pieces are skipped below.
                         string[] action = strAction.Split(new char[] { ';' });
-                        if (action.Length > 0)
+                        foreach (string i in action)
                         {
-                            foreach (string i in action)
+                            if (!String.IsNullOrEmpty(i))
                             {
-                                if (!String.IsNullOrEmpty(i))
+                                try
                                 {
-                                    try
-                                    {
-                                        // If a key-in throws, it is skipped and the remaining
-                                        // actions are still sent.
-                                        Utilities.ComApp.CadInputQueue.SendCommand(i, false);
-                                    }
-                                    catch
-                                    {
-                                    }
+                                    // If a key-in throws, it is skipped and the remaining
+                                    // actions are still sent.
+                                    Utilities.ComApp.CadInputQueue.SendCommand(i, false);
+                                }
+                                catch
+                                {
                                 }
                             }
                         }
@@ -294,8 +256,6 @@
         /// </summary>
         private static bool CopyFile(string seedfilename, string outfilename)
         {
-            bool isFileCopied = false;
-
             FileInfo fiSeedFile = new FileInfo(seedfilename);
             if (fiSeedFile.Exists)
             {
@@ -311,7 +271,7 @@
                 //update date file is written to
                 fiOutputFile.LastWriteTime = DateTime.Now;
 
-                isFileCopied = true;
+                return true;
             }
             else
             {
@@ -320,7 +280,7 @@
                 MessageBox.Show("Seed file: " + seedfilename + "\r\n Cannot be found");
             }
 
-            return isFileCopied;
+            return false;
         }
     }
 }
